The account transfer writes delivery addresses and contacts in two separate copies, one for an existing customer and one for a new one, and the copies have drifted apart. The update copy walks past the customer's own delivery rows to the end of the table, and adds an unmatched address on the table object that walk left behind. A missing address or contact list is guarded only on the insert side, and even there it still fails. Both paths should share one way of writing these rows, treat a missing list as empty, and only look at the customer's own rows.

Transfer does everything in one long method. It fetches the Adk customer, the Severa company, the account's addresses and its contacts. Then it branches. When the customer exists it updates the customer row and has its own inline loops: one that looks for and then updates or adds delivery addresses, and one that looks for and then updates or adds contacts. When the customer is new it adds the customer row and has a second, simpler pair of loops that only add. The two pairs were written separately, and the differences between them are not intentional design. They are leftovers.

The first difference is how a missing list is handled. The insert side wraps its loops in `addresses != null` and `contacts != null`. The update side has no such checks. The insert-side address guard can never take effect anyway, because `mainAddress` is computed with `addresses.Where(...)` before the branch. A null address list therefore throws a NullReferenceException on both paths, and the catch turns it into "Kan inte lägga till kund: ...". A null contact list is tolerated on the insert path and fails on the update path. The author clearly expected these lists could be null, so I will treat a null list as an empty one right where it is fetched, for both paths.

The second difference is the delivery address search on update. A fresh table is sorted by customer number, keyed with the account number, and positioned with `Find`. The `while (find)` loop then checks each row's merged address lines and customer number, and calls `Next` until something matches. Nothing stops the loop when the rows stop belonging to this customer. The comment says "only rows of this customer can match", and that is true, but the loop still reads every later row in the table before it gives up. An account with a new address near the start of the customer list therefore scans nearly the whole delivery address table for every such address.

The third difference is how an unmatched address is added. After the walk fails, the address is written onto the same `dbDeliveryAddress` object and `Add` is called. That object was last positioned on whatever row the walk reached, which is the last row of the table. `SetDeliveryAddressProperties` writes only name, customer number, the two address lines, city, post code, phone, fax and country. Any other column in the buffer probably still holds the last visited row's value, and that value then gets copied into the new row. The insert path avoids this because it always uses a fresh table for `Add`.

Take account number 1001. It has one delivery row "Storgatan 1", and customers 1002 onward follow in customer-number order. Severa now also has "Hamngatan 5" for 1001. Today, `Find` lands on the 1001 row and the merged lines do not match. `Next` then goes through every row of 1002 and beyond until it returns false. "Hamngatan 5" is then added on the object still holding the final row of the table. With the new lines, the walk stops at the first row whose customer number is not "1001", returns null, and the address is added on a newly created `AdminTable`. For an address that does match, say "Storgatan 1", both versions update that same row, because the match is still the merged two address lines compared with `Addressline`.

I want one place that writes delivery addresses and one that writes contacts. The difference between update and insert should be a single flag: whether an existing row is looked up first. So I am adding `TransferDeliveryAddresses` and `TransferContacts` after Transfer. Each takes the `SeveraAccount`, the lists and a `customerExists` flag. I am also adding a `FindDeliveryAddress` that returns the positioned table or null. Transfer itself shrinks to the customer-row handling plus two calls on each path. The order of work stays the same on both paths: customer row first, then delivery addresses, then contacts.

I considered keeping the two branches and just fixing the update loop in place. But the null handling, the fresh-object rule and the contact address lookup would still be duplicated, and they would drift again. I also considered folding the customer-row handling into the same helpers. The customer row differs too much between paths for that: the existing customer's `Entity` is updated, while a new `AdminTable` is keyed with `SetSortOrder(ADK_SORT_ORDER.ADK_SORT_1)` and the number before being added. Folding it in would only hide that difference behind another flag. I keep the customer row where it is.

For the walk to stop correctly, the loop condition becomes `find && GetStr(CustomerNumber) == customerNumber`. This is the same string comparison the old body used, just moved into the condition. It relies on the delivery rows being sorted by customer number, which the sort order being set right there asserts. It also relies on `Find` landing on this customer's first row when one exists. That is probably how the keyed search behaves, but it should be checked against a customer with several delivery rows.

For the null lists I write `IEnumerable<Address> addresses = ... ?? Enumerable.Empty<Address>()`, and the same for contacts. Typing the variable as `IEnumerable<T>` means the coalesce compiles whether the client returns a list or an array. Every later use is `Where` or `FirstOrDefault`, so nothing needs more than an enumerable. `System.Linq` and `System.Collections.Generic` are already imported. `mainAddress` over an empty list is simply null, which the existing comment already covers: the customer address fields are then left unwritten.

Contacts keep their current behaviour. On update, a contact table is sorted by customer number, keyed with the customer number and "First Last", and `Find` is called. A hit is updated, and a miss is added on the same object. That object was never walked, so nothing stale can leak into it. On insert, the table gets no sort order or key and is added directly. The helper does exactly that behind `customerExists`. The contact's address is still looked up by `AddressGUID`, with null for an empty GUID or no match. Inactive contacts are still skipped, and no rows are deleted.

The comments have to follow the code. The class header gains a sentence saying missing lists are empty and that both paths share the helpers. Transfer's summary says a null list does not fail the transfer. The long inline comments explaining the walk, the break and the `!find` add move into the summaries of the new helpers, reworded to describe the new stopping rule and the fresh object for adds.

There are edge cases. Two Severa addresses with the same address line still both match the same Adk row, and the second update overwrites the first, as before. An address line that changed in Severa still produces a new row rather than an edit, as before. An existing customer with no delivery rows gets `Find` false straight away and every address added, as before. The public surface does not change: the constructor, `Transfer(SeveraAccount)` and the `TransferOutput` values are the same. Callers that compare the result with `TransferOutput.Updated` or `Inserted` see the same values for the same inputs.

A test should pin down several things. An existing customer whose delivery rows are followed by another customer's rows gets a new address added and does not touch the other customer's rows. A matching address is updated rather than duplicated. A client that returns null for addresses or contacts yields `Inserted` for a new account and `Updated` for an existing one, instead of the exception. And an inserted account with two active contacts and one inactive contact produces exactly two contact rows.

@@ -1,10 +1,12 @@
 /*
  * Copies a Severa account into the Adk customer register, with its non head office addresses as
  * delivery addresses and its active contacts as contact rows. Transfer first fetches the company,
- * addresses and contacts from Severa. If a customer with the account number already exists, it
- * updates that row and updates or adds each delivery address and contact. Otherwise it adds the
- * customer and adds every address and contact. The Set*Properties helpers only write fields onto
- * an AdminTable, and the caller then chooses Add or Update.
+ * addresses and contacts from Severa, treating a missing address or contact list as empty. If a
+ * customer with the account number already exists, it updates that row and updates or adds each
+ * delivery address and contact. Otherwise it adds the customer and adds every address and contact.
+ * Both paths write delivery addresses and contacts through the same Transfer* helpers, which only
+ * differ in whether an existing row is looked up first. The Set*Properties helpers only write
+ * fields onto an AdminTable, and the caller then chooses Add or Update.
  */
 using AdkNet4Wrapper;
 using System;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Returns Inserted or Updated depending on whether the account number already exists as an
-        /// Adk customer. Any exception in these steps is rethrown as a new Exception with a Swedish
-        /// message plus the original message text.
+        /// Adk customer. A null address or contact list from Severa is handled as an empty list and
+        /// does not fail the transfer. Any exception in these steps is rethrown as a new Exception
+        /// with a Swedish message plus the original message text.
         /// </summary>
         public TransferOutput Transfer(SeveraAccount account)
         {
@@ -52,79 +55,24 @@
                 // further down.
                 var adminCustomer = _AdminCustomerService.GetByNumber(account.Number);
                 var company = _SeveraClient.GetCompanyByGuid(account.Entity.CompanyGUID);
-                var addresses = _SeveraClient.GetAddressesByAccountGuid(account.Entity.GUID);
+                // A missing address or contact list from Severa is treated as empty, on the update
+                // path as well as on the insert path.
+                IEnumerable<Address> addresses = _SeveraClient.GetAddressesByAccountGuid(account.Entity.GUID) ?? Enumerable.Empty<Address>();
                 // The head office address becomes the customer's own address. It is null when no
                 // address GUID equals the company's head office GUID, and the customer address
                 // fields are then left unwritten.
                 var mainAddress = addresses.Where(a => a.GUID == company.HeadOfficeAddressGUID).FirstOrDefault();
-                var contacts = _SeveraClient.GetContactsByAccountGuid(account.Entity.GUID);
+                IEnumerable<Contact> contacts = _SeveraClient.GetContactsByAccountGuid(account.Entity.GUID) ?? Enumerable.Empty<Contact>();
                 if (adminCustomer != null)
                 {
                     // Fields are written onto the table object held by the found customer, and
                     // Update then stores them.
                     SetCustomerProperties(account.Entity, company, mainAddress, adminCustomer.Entity);
                     adminCustomer.Entity.Update();
-                    // On update, an existing delivery address is matched by comparing its two
-                    // address lines, merged, with the full Severa address line.
-                    foreach (var a in addresses.Where(a => a.GUID != company.HeadOfficeAddressGUID))
-                    {
-                        // A fresh table object is made for each address, so the search for each
-                        // address starts over from this customer's first delivery row.
-                        var dbDeliveryAddress = new AdminTable((int)AdkTable.DeliveryAddress);
-                        // Sorting by customer number lets Find position on this customer's
-                        // delivery rows.
-                        dbDeliveryAddress.SetSortOrder((ADK_SORT_ORDER)AdkDeliveryAddress.SortByCustomerNumber);
-                        dbDeliveryAddress.SetStr((int)AdkDeliveryAddress.CustomerNumber, account.Number.ToString());
-                        var find = dbDeliveryAddress.Find();
-                        // The loop walks from the first delivery row found for this customer
-                        // number; only rows of this customer can match.
-                        while (find)
-                        {
-                            var address1and2 = AddressUtility.MergeAddresslines(dbDeliveryAddress.GetStr((int)AdkDeliveryAddress.Address1), dbDeliveryAddress.GetStr((int)AdkDeliveryAddress.Address2));
-                            if (address1and2 == a.Addressline && dbDeliveryAddress.GetStr((int)AdkDeliveryAddress.CustomerNumber) == account.Number.ToString())
-                            {
-                                // The break leaves find true, which skips the add below.
-                                SetDeliveryAddressProperties(a, account.Number.ToString(), account.Name, dbDeliveryAddress);
-                                dbDeliveryAddress.Update();
-                                break;
-                            }
-                            find = dbDeliveryAddress.Next();
-                        }
-                        // find is false here only when no row of this customer matched. The
-                        // address is then written onto the same table object and added as a new
-                        // row.
-                        if (!find)
-                        {
-                            SetDeliveryAddressProperties(a, account.Number.ToString(), account.Name, dbDeliveryAddress);
-                            dbDeliveryAddress.Add();
-                        }
-                    }
-                    // Inactive contacts are skipped on both paths, and no contact rows are deleted
-                    // here.
-                    foreach (var contact in contacts.Where(c => c.IsActive))
-                    {
-                        // The contact's address is looked up among the account's addresses. A
-                        // missing GUID or no match gives null, and no address fields are then
-                        // written for the contact.
-                        var adress = (string.IsNullOrEmpty(contact.AddressGUID)) ? null : addresses.Where(a => a.GUID == contact.AddressGUID).FirstOrDefault();
-                        var dbContact = new AdminTable((int)AdkTable.Contact);
-                        dbContact.SetSortOrder((ADK_SORT_ORDER)AdkContact.SortByCustomerNumber);
-                        dbContact.SetStr((int)AdkContact.CustomerNumber, account.Number.ToString());
-                        // Contacts are keyed by customer number plus the full name, e.g. first
-                        // name A and last name B give "A B". A renamed contact therefore no longer
-                        // matches and is added as a new row.
-                        dbContact.SetStr((int)AdkContact.Name, $"{contact.FirstName} {contact.LastName}");
-                        if (dbContact.Find())
-                        {
-                            SetContactProperties(contact, adress, account.Number.ToString(), account.Name, dbContact);
-                            dbContact.Update();
-                        }
-                        else
-                        {
-                            SetContactProperties(contact, adress, account.Number.ToString(), account.Name, dbContact);
-                            dbContact.Add();
-                        }
-                    }
+                    // Existing delivery addresses and contacts of the customer are looked up and
+                    // updated; those without a matching row are added.
+                    TransferDeliveryAddresses(account, company, addresses, true);
+                    TransferContacts(account, contacts, addresses, true);
                     return TransferOutput.Updated;
                 }
                 // Insert path: a new customer row is built from scratch, with the number key set
@@ -134,27 +82,10 @@
                 dbCustomer.SetStr((int)AdkCustomer.CustomerNumber, account.Number.ToString());
                 SetCustomerProperties(account.Entity, company, mainAddress, dbCustomer);
                 dbCustomer.Add();
-                if (addresses != null)
-                {
-                    // The customer is new, so each non head office address is added without
-                    // looking for an existing row.
-                    foreach (var a in addresses.Where(a => a.GUID != company.HeadOfficeAddressGUID))
-                    {
-                        var dbDeliveryAddress = new AdminTable((int)AdkTable.DeliveryAddress);
-                        SetDeliveryAddressProperties(a, account.Number.ToString(), account.Name, dbDeliveryAddress);
-                        dbDeliveryAddress.Add();
-                    }
-                }
-                if (contacts != null)
-                {
-                    foreach (var contact in contacts.Where(c => c.IsActive))
-                    {
-                        Address adress = (string.IsNullOrEmpty(contact.AddressGUID)) ? null : addresses.Where(a => a.GUID == contact.AddressGUID).FirstOrDefault();
-                        var dbContact = new AdminTable((int)AdkTable.Contact);
-                        SetContactProperties(contact, adress, account.Number.ToString(), account.Name, dbContact);
-                        dbContact.Add();
-                    }
-                }
+                // The customer is new, so every non head office address and every active contact
+                // is added without looking for an existing row.
+                TransferDeliveryAddresses(account, company, addresses, false);
+                TransferContacts(account, contacts, addresses, false);
                 return TransferOutput.Inserted;
             }
             catch (Exception ex)
@@ -162,6 +93,93 @@
                 // Only the caught exception's message text is kept; the exception is not attached
                 // as the inner exception.
                 throw new Exception($"Kan inte lägga till kund: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes every address except the head office address as a delivery address of the
+        /// customer. When customerExists is true, a row of the customer whose two address lines,
+        /// merged, equal the Severa address line is updated. Every other address is added as a
+        /// new row on a fresh table object, so no field of a previously visited row is carried
+        /// into it.
+        /// </summary>
+        private void TransferDeliveryAddresses(SeveraAccount account, Company company, IEnumerable<Address> addresses, bool customerExists)
+        {
+            var customerNumber = account.Number.ToString();
+            foreach (var address in addresses.Where(a => a.GUID != company.HeadOfficeAddressGUID))
+            {
+                var dbDeliveryAddress = customerExists ? FindDeliveryAddress(customerNumber, address.Addressline) : null;
+                if (dbDeliveryAddress != null)
+                {
+                    SetDeliveryAddressProperties(address, customerNumber, account.Name, dbDeliveryAddress);
+                    dbDeliveryAddress.Update();
+                }
+                else
+                {
+                    dbDeliveryAddress = new AdminTable((int)AdkTable.DeliveryAddress);
+                    SetDeliveryAddressProperties(address, customerNumber, account.Name, dbDeliveryAddress);
+                    dbDeliveryAddress.Add();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a delivery address table positioned on the customer's row whose two address
+        /// lines, merged, equal addressline, or null when the customer has no such row. The rows
+        /// are sorted by customer number, so the walk ends at the first row of another customer
+        /// instead of running on to the end of the table.
+        /// </summary>
+        private AdminTable FindDeliveryAddress(string customerNumber, string addressline)
+        {
+            var dbDeliveryAddress = new AdminTable((int)AdkTable.DeliveryAddress);
+            // Sorting by customer number lets Find position on this customer's delivery rows.
+            dbDeliveryAddress.SetSortOrder((ADK_SORT_ORDER)AdkDeliveryAddress.SortByCustomerNumber);
+            dbDeliveryAddress.SetStr((int)AdkDeliveryAddress.CustomerNumber, customerNumber);
+            var find = dbDeliveryAddress.Find();
+            while (find && dbDeliveryAddress.GetStr((int)AdkDeliveryAddress.CustomerNumber) == customerNumber)
+            {
+                var address1and2 = AddressUtility.MergeAddresslines(dbDeliveryAddress.GetStr((int)AdkDeliveryAddress.Address1), dbDeliveryAddress.GetStr((int)AdkDeliveryAddress.Address2));
+                if (address1and2 == addressline)
+                {
+                    return dbDeliveryAddress;
+                }
+                find = dbDeliveryAddress.Next();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes every active contact as a contact row of the customer. When customerExists is
+        /// true, a row with the customer number and the full name, e.g. "A B" for first name A and
+        /// last name B, is updated; a renamed contact no longer matches and is added as a new row.
+        /// Inactive contacts are skipped and no contact rows are deleted.
+        /// </summary>
+        private void TransferContacts(SeveraAccount account, IEnumerable<Contact> contacts, IEnumerable<Address> addresses, bool customerExists)
+        {
+            var customerNumber = account.Number.ToString();
+            foreach (var contact in contacts.Where(c => c.IsActive))
+            {
+                // The contact's address is looked up among the account's addresses. A missing
+                // GUID or no match gives null, and no address fields are then written.
+                var adress = (string.IsNullOrEmpty(contact.AddressGUID)) ? null : addresses.Where(a => a.GUID == contact.AddressGUID).FirstOrDefault();
+                var dbContact = new AdminTable((int)AdkTable.Contact);
+                var found = false;
+                if (customerExists)
+                {
+                    dbContact.SetSortOrder((ADK_SORT_ORDER)AdkContact.SortByCustomerNumber);
+                    dbContact.SetStr((int)AdkContact.CustomerNumber, customerNumber);
+                    dbContact.SetStr((int)AdkContact.Name, $"{contact.FirstName} {contact.LastName}");
+                    found = dbContact.Find();
+                }
+                SetContactProperties(contact, adress, customerNumber, account.Name, dbContact);
+                if (found)
+                {
+                    dbContact.Update();
+                }
+                else
+                {
+                    dbContact.Add();
+                }
             }
         }
 
